The screen-template helpers repeat the same steps every time they build a property source. Each one creates the source, sets the property path, and wraps an expression in a screen expression tree. AddCommand also builds its display name and command through a run of one-off assignments and temporary locals that are used only once. This makes it harder than it should be to see which model pieces a command gets, and any new kind of property source would copy the same boilerplate again. Please streamline these builders so that each states only what is specific to it. The model they produce and the order of calls on the host must stay exactly as they are.

Today two builders make a ControlPropertySource in the same way. CreateTapHandler creates one, sets Property to the Tap path of RootControl, builds a call expression for the screen method and stores it as the Body of a new ScreenExpressionTree wrapped in a chain expression. CreateControlPropertySource does the same steps, except that its body is a constant expression typed by a global model item. The only parts that differ are the property path and the expression. The rest is ceremony that each builder repeats, and the next builder (a binding to a screen property, say) would probably copy it a third time.

I want one private helper that takes a property path and an expression and returns the finished source. Both public builders then say only what is their own: the tap handler computes the call path and the chain, and the constant builder looks up the data type and makes the constant. I keep the helper private and leave the names and signatures of CreateTapHandler, CreateControlPropertySource, SetScreenType and AddCommand as they are, because other template code probably calls them.

I could instead make CreateControlPropertySource more general and route the tap handler through it. But that builder is defined by its type lookup and constant, and it does not fit a call expression. A separate helper that takes any Expression is the smallest shared piece. The parameter type is Expression, the same type the file already uses for the constant. The chain expression from the host is probably an Expression too, since it is already assigned to the same Body property.

AddCommand has the same kind of clutter. It declares displayNameAttr only to set Value and add it. It declares tap and hiddenIfDisabledSource only to add them two lines later. An object initializer on ContentItem for Name, an inline DisplayName initializer and direct calls to PropertySources.Add say the same thing in fewer lines. I keep the original order of assignments on the command: Name first, then the attribute, then Kind. The setters on a model type may have effects I have not checked, so I do not regroup Kind into the initializer. I also drop the redundant parentheses around the conditional that picks "True" or "False".

Order is the main thing to check. Today the tap handler is built first, then the hidden source, and only then are both added, followed by the icon. After the change, the tap handler is built and added, then the hidden source is built and added, then the icon. On the host the call sequence stays the same: CreateCallExpression, then CreateChainExpression, then FindGlobalModelItem, then CreateConstantExpression, then AddScreenMethod. PropertySources still ends up as tap, hidden, icon. The command still joins rowsLayout.CommandItems before the screen method is registered. I move the comment about that order above the three adds, so it describes what follows it.

In the helper the expression is now built before the ControlPropertySource object. Before, the source was created first. Creating the source does not touch the host, so nothing that the host sees changes. The explicit cast to IDataType in the constant builder stays, together with its comment. A wrong type name still fails the same way it does now.

Here is an example. For screen Browse, command AddItem, display name "Add Item", hiddenIfDisabled true and some icon source, the present code gives a command named AddItem with Kind Command and a DisplayName attribute "Add Item". Its three sources are: the Tap path bound to a chain of the call Browse/Methods[AddItem], HiddenIfDisabled bound to the Boolean constant "True", and the icon. Then AddItem is registered as a screen method. The new code gives exactly that. With hiddenIfDisabled false, both versions give the constant "False". A test with a recording host should pin down the order of host calls and the order and contents of PropertySources in both cases, so that any later reordering would show up.

@@ -15,28 +15,31 @@
 {	
 	internal static class Common
 	{
+		// Wraps an expression in a property source for the given control property.
+		private static ControlPropertySource CreateExpressionSource(string propertyPath, Expression body)
+		{
+			var src = new ControlPropertySource();
+			src.Property = propertyPath;
+			src.Source = new ScreenExpressionTree { Body = body };
+			return src;
+		}
+		
 		internal static ControlPropertySource CreateTapHandler(IScreenTemplateHost host, string commandName)
 		{
-			// and tap handler
-			var tap = new ControlPropertySource();
-			tap.Property = "Microsoft.LightSwitch.MobileWeb:RootControl/Properties[Tap]";
 			// The call path is the screen name, then Methods and the command name; for example,
 			// screen Browse and command AddItem give Browse/Methods[AddItem].
 			CallExpression cmdExpr = host.CreateCallExpression(string.Format("{0}/Methods[{1}]", host.ScreenName, commandName));
-			tap.Source = new ScreenExpressionTree { Body = host.CreateChainExpression(cmdExpr) };
-			return tap;
+			return CreateExpressionSource("Microsoft.LightSwitch.MobileWeb:RootControl/Properties[Tap]",
+				host.CreateChainExpression(cmdExpr));
 		}
 		
         internal static ControlPropertySource CreateControlPropertySource(IScreenTemplateHost host, string propertyPath, string typeName, string value)
 		{
-			var src = new ControlPropertySource();
-			src.Property = propertyPath;
 			// The type name is looked up as a global model item and cast to IDataType before it
 			// types the constant.
 			Expression constant = host.CreateConstantExpression(
 				(IDataType)host.FindGlobalModelItem(typeName), value);
-			src.Source = new ScreenExpressionTree { Body = constant };
-			return src;
+			return CreateExpressionSource(propertyPath, constant);
 		}
 
         // Set screen type
@@ -51,21 +54,15 @@
         internal static void AddCommand(IScreenTemplateHost host, ContentItem rowsLayout, string displayName, string commandName,
             bool hiddenIfDisabled, ControlPropertySource icon)
 		{
-			var displayNameAttr = new DisplayName();
-			displayNameAttr.Value = displayName;
-
-			var command = new ContentItem();
-			command.Name = commandName;
-			command.Attributes.Add(displayNameAttr);
+			var command = new ContentItem { Name = commandName };
+			command.Attributes.Add(new DisplayName { Value = displayName });
 			command.Kind = ContentItemKind.Command;
-			ControlPropertySource tap = CreateTapHandler(host, commandName);
-            ControlPropertySource hiddenIfDisabledSource = CreateControlPropertySource(host, "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[HiddenIfDisabled]",
-				"Microsoft.LightSwitch:Boolean", (hiddenIfDisabled ? "True" : "False"));
 			
-			command.PropertySources.Add(tap);
-			command.PropertySources.Add(hiddenIfDisabledSource);
 			// The three sources go onto the command before the command joins the layout, and the
 			// screen method is added last.
+			command.PropertySources.Add(CreateTapHandler(host, commandName));
+			command.PropertySources.Add(CreateControlPropertySource(host, "Microsoft.LightSwitch.MobileWeb:RootCommand/Properties[HiddenIfDisabled]",
+				"Microsoft.LightSwitch:Boolean", hiddenIfDisabled ? "True" : "False"));
 			command.PropertySources.Add(icon);
 			
 			rowsLayout.CommandItems.Add(command);
